When the hero panel opens, the home and more-hero buttons are locked for one second, and a tap during that second is silently lost. The player has to notice that nothing happened and tap again, so the panel feels unresponsive. A tap on either button during the lock should be honoured as soon as the lock ends. If both are tapped, the latest one counts. An early tap must not fire once it is out of date: forget it when the panel is opened afresh, when the hero bonus panel is opened, or when the no-leader warning is shown.

The lock is a single boolean. `OnEnable` sets `_isWaiting` to true when `_doWait` holds and starts `WaitAndEnableFunction`, which waits one second and sets the boolean back to false. Both `OnHomeButtonClick` and `OnMoreHeroClick` begin by testing `_isWaiting`, and while it is true they simply return. Nothing records that the player asked for anything, so the request is gone for good.

That makes the first second of the panel awkward. Someone who opens it by mistake and goes straight for the home button gets no response at all from these methods, and the only cure is to tap again after a delay that nothing here explains. The lock itself probably exists so that the panel and its models can settle before they are torn down, so I do not want to shorten or remove it. What is missing is a memory of the request.

The smallest thing that supplies it is one field saying which way out was tapped, with a value for none. I prefer a small private enum, `PendingLeave`, to two booleans, because two booleans could both be true and would then need a rule for which goes first. With one field, a later tap overwrites an earlier one and the latest choice wins without further code. The field starts as `None`, which is also the enum's default value.

I also consider making the buttons look disabled during the lock. That would explain the missing response, but the player would still have to tap twice, and it needs references to the button components, which would have to be wired up or looked up by name. Storing a delegate to the chosen action is another route, but an enum is easier to inspect in a debugger and keeps the two possible outcomes explicit.

The natural point to carry out the stored request is the end of `WaitAndEnableFunction`, just after `_isWaiting` becomes false. The order matters: a new helper, `RunPendingLeave`, calls the ordinary click handlers, and if the lock were still on they would store the request again instead of acting on it. Going through the handlers means a kept tap leaves the panel exactly as a tap made after the lock does, with no second copy of the leaving steps to maintain.

`RunPendingLeave` copies the field into a local and clears it before it calls anything. Leaving closes the panel and, as the header comment says, also reopens the Main models and saves the start heroes, so other code runs in the middle of it. Clearing first ensures that the request is spent no matter what those calls lead to.

Take a home tap 0.3 seconds after the panel opens with the normal lock. Under the present lines `_isWaiting` is true, the method returns, and at one second the lock opens with the player still on the panel. Under the new lines `_pendingLeave` becomes `Home`, the method returns just as early, and at one second the helper clears the field and calls `OnHomeButtonClick`, which now passes its test and leaves. If a more-hero tap follows at 0.6 seconds, the field holds `MoreHero` by the time the lock ends, and only that action runs.

A remembered request can go stale, and that is the real risk of this feature. If the panel's game object is deactivated during the lock, Unity stops its coroutines, so the helper never runs and the field keeps its value. On the next opening a fresh lock would then finish and throw the player out of a panel they had only just entered. Resetting the field at the top of `OnEnable`, before the `_doWait` test, prevents that on both the locked and the unlocked path. This relies on closing a panel deactivating its game object, which is probably how `UIController` does it and still has to be checked.

The hero bonus button is a second case. `OnHeroBonusClick` has no lock test, so it works during that first second. Someone could tap home at 0.2 seconds and bonus at 0.5, and the kept home request would then close Hero while HeroBonus is open. Opening the bonus panel is a newer decision to do something else, so it clears the request. It still opens the panel and plays its sound as now.

The third case is the no-leader warning, which `UIHeroSelectDragListener` triggers through `ShowNoLeaderWarning`. The warning is meant to stay up for 1.5 seconds, and a kept tap that fires shortly afterwards would take the panel away before it can be read. Showing the warning therefore drops the request as well. The player can still leave with an ordinary tap once the lock is over, so this blocks nothing that is possible today.

`UIControllerHeroInfo` calls `SetDoWait(false)` to skip one lock. On that path `_isWaiting` is not set, no tap can be stored, and the handlers act at once, so that caller sees no difference. The public method names and signatures stay as they are, which matters because the button handlers are probably bound by name in the scene.

A few comments have to follow the behaviour. The header describes the lock and should now say that a tap made during it is kept, and when it is dropped. The summaries on `OnEnable` and `ShowNoLeaderWarning` need a sentence each about dropping a kept tap, and both click handlers deserve a short note, since returning early there no longer means that nothing will happen.

A play-mode test should open the panel, call `OnHomeButtonClick` at once, check that the panel is still open just before the second is up, and check that it has closed just after. Others should cover home followed by more-hero, where only the latter runs, and each way of dropping the request: closing and reopening during the lock, opening the bonus panel, and showing the warning. In those three the panel must not leave by itself when the lock ends. A last one should confirm that with no early tap the lock ends quietly.

@@ -1,9 +1,11 @@
 /*
  * Hero panel. Each time the panel is enabled, its home and more-hero buttons stay locked for one
  * second, unless SetDoWait(false) was called just before. That call skips a single lock and then
- * resets the flag. Leaving the panel shows the main view again, closes Hero without popping the UI
- * stack, reopens the Main models and saves the start heroes. The no-leader warning hides itself
- * after 1.5 seconds.
+ * resets the flag. A tap on either button during the lock is kept and carried out when the lock
+ * ends. Only the latest tap counts, and it is dropped when the panel is enabled again, when the
+ * hero bonus panel is opened or when the no-leader warning is shown. Leaving the panel shows the
+ * main view again, closes Hero without popping the UI stack, reopens the Main models and saves the
+ * start heroes. The no-leader warning hides itself after 1.5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,17 @@
 
 public class UIControllerHero : MonoBehaviour
 {
+    /// <summary>
+    /// The way out of the panel that was tapped while the buttons were locked.
+    /// </summary>
+    enum PendingLeave
+    {
+        None,
+        Home,
+        MoreHero
+    }
+
+    PendingLeave _pendingLeave = PendingLeave.None;
     int _currentSelect;
     ConfigLoader.Hero _heroTemplate;
     int[] _heroIds;
@@ -39,10 +52,13 @@
 
     /// <summary>
     /// _doWait is consumed here: a false value skips the delay for this one enable and is set back
-    /// to true.
+    /// to true. A tap kept from an earlier lock is dropped, because that lock may have been cut
+    /// short before it could carry the tap out.
     /// </summary>
     void OnEnable()
     {
+        _pendingLeave = PendingLeave.None;
+
         if (_doWait)
         {
             _isWaiting = true;
@@ -59,12 +75,37 @@
     {
         yield return new WaitForSeconds(1f);
         _isWaiting = false;
+        RunPendingLeave();
     }
 
+    /// <summary>
+    /// Carries out the tap that was kept during the lock, if there is one. Must be called after
+    /// _isWaiting is cleared, otherwise the click handlers would only keep the tap again.
+    /// </summary>
+    void RunPendingLeave()
+    {
+        PendingLeave leave = _pendingLeave;
+        _pendingLeave = PendingLeave.None;
+
+        switch (leave)
+        {
+            case PendingLeave.Home:
+                OnHomeButtonClick();
+                break;
+            case PendingLeave.MoreHero:
+                OnMoreHeroClick();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// While the buttons are locked the tap is only kept, and carried out when the lock ends.
+    /// </summary>
     public void OnHomeButtonClick()
     {
         if (_isWaiting)
         {
+            _pendingLeave = PendingLeave.Home;
             return;
         }
 
@@ -75,10 +116,14 @@
         UISoundController.Instance.PlaySFX(UISFX.UIClose);
     }
 
+    /// <summary>
+    /// While the buttons are locked the tap is only kept, and carried out when the lock ends.
+    /// </summary>
     public void OnMoreHeroClick()
     {
         if (_isWaiting)
         {
+            _pendingLeave = PendingLeave.MoreHero;
             return;
         }
 
@@ -94,10 +139,13 @@
 
     /// <summary>
     /// A warning that is already visible is turned off and on again, and the pending hide coroutine
-    /// is stopped, so the 1.5 second timer starts over.
+    /// is stopped, so the 1.5 second timer starts over. A tap kept during the lock is dropped, so
+    /// the panel does not close before the warning can be read.
     /// </summary>
     public void ShowNoLeaderWarning()
     {
+        _pendingLeave = PendingLeave.None;
+
         if (_noLeaderWarning.gameObject.activeInHierarchy)
         {
             _noLeaderWarning.gameObject.SetActive(false);
@@ -118,8 +166,14 @@
         _noLeaderWarning.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Works during the lock too. A tap kept until then is dropped, so Hero is not closed while the
+    /// bonus panel is open.
+    /// </summary>
     public void OnHeroBonusClick()
     {
+        _pendingLeave = PendingLeave.None;
+
         UIController.Instance.OpenPanel("HeroBonus");
         UISoundController.Instance.PlaySFX(UISFX.UIOpen);
     }
